In the list view wrapper, the managed overloads for ControlAdded, ControlRemoved, DragDrop, DragEnter, DragOver and GiveFeedback each spell out how a raised event reaches the caller's handler. The same argument conversion is repeated in every add and every remove, so a correction to one copy can easily miss the others. State that forwarding once per kind of event argument and have all of these overloads rely on it. Handlers must receive the same sender and arguments as today, null handlers must still be ignored, and signatures, dispatch IDs and event names must stay as they are.

The managed overloads for these events all have the same shape. Add checks the handler for null, builds a lambda that calls it, passes the event name, the control, the handler and the lambda to KeepHandler, and attaches what comes back. Remove does the same with TakeHandler and detaches what comes back. The lambda is where a WinForms argument object becomes the argument type the caller's delegate expects, and it is written out afresh in every one of these methods.

Counting the copies makes the weakness concrete. The ControlEventArgs version appears four times, in the add and remove of ControlAdded and ControlRemoved. The DragEventArgs_Forms version appears six times, across DragDrop, DragEnter and DragOver. The GiveFeedbackEventArgs_Forms version appears once here. Nothing ties the copies together, so someone who adjusts the drag conversion has to find all six, and the compiler accepts five out of six without complaint.

These events deserve attention because several types have to agree in each method. For DragDrop, the generic argument is System.Windows.Forms.DragEventHandler, the lambda takes System.Windows.Forms.DragEventArgs, the handler is a DragEventHandler_Forms, and the cast targets DragEventArgs_Forms. That bridge between two delegate types is the only real content of the method apart from its event name, and it is hard to see when it is buried in a long call that looks nearly the same in the next event.

I want one private static method per argument type: ForwardControlEvent, ForwardDragEvent and ForwardGiveFeedback. Each takes the caller's handler and returns a delegate of the control's own type whose body is the call that stands in the lambdas now. The add and remove members then pass that result as the last argument to KeepHandler or TakeHandler. The three methods sit at the top of the class, next to each other, so the conversions can be read together.

I considered going further and putting the KeepHandler and TakeHandler calls into shared methods as well, with the event name as a parameter. That would make each member shorter, but the += or -= still has to stay in the member, because an event cannot be handed to a method as a value. The name string would then sit apart from the registry call it serves. Keeping the registry calls where they are leaves the name and the event on one line, where a mismatch is easiest to spot.

A single generic forwarder is also tempting, but it does not fit. The cast to DragEventArgs_Forms and the cast to GiveFeedbackEventArgs_Forms are chosen by the compiler from the types written at that point, and a type parameter gives it nothing to choose from. I would have to pass a converter function in, which puts the conversion back into every member. Three small typed methods are plainer and keep each conversion checked at compile time.

For the ControlEventHandler pair I could drop the lambda altogether and create the delegate straight from the handler's Invoke method, since the cast there changes nothing. I decide against it because of delegate equality. Two delegates made from the same handler's Invoke would compare equal, whereas two lambdas that capture the handler in separate calls do not. Today a freshly built wrapper never equals one already attached, so a detach depends wholly on what TakeHandler returns. I want that to remain true, so each forwarder returns a capturing lambda and creates a new one on every call.

Take a handler h attached with Add_DragEnter(h), and suppose the control raises DragEnter with sender s and argument a. Under the present lines the lambda in that method runs and calls h(s, (DragEventArgs_Forms)a). Under the new lines the delegate from ForwardDragEvent(h) runs and makes exactly the same call with the same cast. The sender goes through untouched in both cases, and if the cast throws, it still throws while the event is being raised and not at subscription.

For the opposite case, take Remove_ControlAdded(null). At present the if statement skips the body, TakeHandler is not called and nothing is detached. The check stays in the member, in front of the forwarder call, so the result is the same. I keep it there and do not repeat it inside the forwarders. A forwarder given null would return a delegate that fails only when the event fires, and the comment in the first one should say that its callers have already checked.

One assumption needs confirming against the registry. The last parameter of KeepHandler and TakeHandler is probably the generic type itself, since each lambda handed over has exactly the parameter list of the type argument. In that case a ready-made delegate of that type is accepted just as a lambda is. The registry also probably finds its entry by name, control and handler and not by inspecting the wrapper, and that is worth checking too, because the add and remove wrappers of one event will now share a method body.

GiveFeedback has only its managed add in this stretch of the class. The same class also has Add_GiveFeedback overloads taking a DelphiObject with a function pointer or a delegate, and those involve no forwarding lambda. Its managed remove probably lives beside them with a lambda of its own. Because the forwarder is a private member of the same partial class, that method can use it later without any new plumbing, and until then its behaviour does not depend on this one.

Several comments describe the lambda at the spot where it stands, so they have to move or change with it. The summary of Add_ControlAdded speaks of the lambda parameters changing type, and the one on Add_DragDrop says the wrapper lambda bridges the two delegate types. The remarks about the identity cast and about a failing conversion belong with the forwarders. The remarks on e.Control describe the individual event, so they stay with ControlAdded and ControlRemoved.

For callers nothing visible moves. The public signatures, the DispId numbers and the event name strings are untouched, and the new methods are private, so late-bound callers do not gain members they could reach. The cost at run time is one extra method call when a handler is added or removed. Raising an event still goes through one delegate and then the handler, which matters for DragOver because it fires repeatedly during a drag.

A test should fix the behaviour that the sharing could disturb. It can attach one ControlEventHandler to ControlAdded and ControlRemoved, add and take out a child control, and check that each call receives that child and the control as sender. Removing only the ControlAdded subscription should then leave ControlRemoved firing, which shows that a common forwarder does not mix the two events up. For the drag events, the same handler on DragEnter and DragOver, removed from one of them, pins down the same property, and a null passed to each add and remove should do nothing.

@@ -17,6 +17,51 @@
     public partial class ListView : IClrObject
     {
         /// <summary>
+        /// Builds the delegate that stands in for a managed handler on ControlAdded and
+        /// ControlRemoved. Each call returns a new delegate that never equals an earlier one, even
+        /// for the same handler, so detaching still depends on what TakeHandler returns.
+        /// </summary>
+        private static System.Windows.Forms.ControlEventHandler ForwardControlEvent(ControlEventHandler Event)
+        {
+            // The add and remove members check Event for null before calling. A null passed here
+            // would only fail later, when the event is raised.
+            return (System.Object sender, System.Windows.Forms.ControlEventArgs e) =>
+            {
+              // The cast is an identity conversion, so Event receives the ControlEventArgs object
+              // the control raised.
+              Event(sender, (ControlEventArgs)e);
+            };
+        }
+        /// <summary>
+        /// Builds the delegate that stands in for a managed handler on DragDrop, DragEnter and
+        /// DragOver. It bridges the control's System.Windows.Forms.DragEventHandler and the
+        /// DragEventHandler_Forms that callers pass. As with ForwardControlEvent, every call
+        /// returns a new delegate.
+        /// </summary>
+        private static System.Windows.Forms.DragEventHandler ForwardDragEvent(DragEventHandler_Forms Event)
+        {
+            return (System.Object sender, System.Windows.Forms.DragEventArgs e) =>
+            {
+              // The argument is cast to DragEventArgs_Forms before Event sees it; if that
+              // conversion fails at run time, the exception is thrown while the control raises the
+              // event, not at subscription.
+              Event(sender, (DragEventArgs_Forms)e);
+            };
+        }
+        /// <summary>
+        /// Builds the delegate that stands in for a managed handler on GiveFeedback, converting the
+        /// control's argument into the type Event takes. Every call returns a new delegate.
+        /// </summary>
+        private static System.Windows.Forms.GiveFeedbackEventHandler ForwardGiveFeedback(GiveFeedbackEventHandler_Forms Event)
+        {
+            return (System.Object sender, System.Windows.Forms.GiveFeedbackEventArgs e) =>
+            {
+              // If the cast to GiveFeedbackEventArgs_Forms fails, the exception surfaces inside
+              // the GiveFeedback raise.
+              Event(sender, (GiveFeedbackEventArgs_Forms)e);
+            };
+        }
+        /// <summary>
         /// Removes a pointer-based EnabledChanged callback. Only the pointer, the event name and
         /// the control are passed, so the DelphiObject given when it was registered plays no part
         /// in picking the entry.
@@ -623,19 +668,16 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("Click", _ListView, ADelegate);
         }
         /// <summary>
-        /// ControlAdded is declared with ControlEventHandler, so the generic argument and the
-        /// lambda parameters change to that type. System.EventHandler would not compile with +=.
+        /// ControlAdded is declared with ControlEventHandler, so the generic argument is that type
+        /// and ForwardControlEvent supplies the wrapper. System.EventHandler would not compile
+        /// with +=.
         /// </summary>
         [DispId(398)]
         public void Add_ControlAdded(ControlEventHandler Event)
         {
             if (Event != null) {
-                _ListView.ControlAdded += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _ListView, Event, (System.Object sender, System.Windows.Forms.ControlEventArgs e) =>
-                {
-                  // The cast is an identity conversion, so Event receives the ControlEventArgs
-                  // whose Control is the child that was added.
-                  Event(sender, (ControlEventArgs)e);
-                });
+                // The Control of the arguments Event receives is the child that was added.
+                _ListView.ControlAdded += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _ListView, Event, ForwardControlEvent(Event));
             }
         }
         [DispId(399)]
@@ -644,10 +686,7 @@
             if (Event != null) {
                 // Same rule as the other removes; the generic type must match the one used in
                 // Add_ControlAdded.
-                _ListView.ControlAdded -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _ListView, Event, (System.Object sender, System.Windows.Forms.ControlEventArgs e) =>
-                {
-                  Event(sender, (ControlEventArgs)e);
-                });
+                _ListView.ControlAdded -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlAdded", _ListView, Event, ForwardControlEvent(Event));
             }
         }
         [DispId(400)]
@@ -678,22 +717,16 @@
         public void Add_ControlRemoved(ControlEventHandler Event)
         {
             if (Event != null) {
-                _ListView.ControlRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _ListView, Event, (System.Object sender, System.Windows.Forms.ControlEventArgs e) =>
-                {
-                  // e.Control here is the child that was taken out of the control's Controls
-                  // collection.
-                  Event(sender, (ControlEventArgs)e);
-                });
+                // The Control of the arguments Event receives is the child that was taken out of
+                // the control's Controls collection.
+                _ListView.ControlRemoved += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _ListView, Event, ForwardControlEvent(Event));
             }
         }
         [DispId(405)]
         public void Remove_ControlRemoved(ControlEventHandler Event)
         {
             if (Event != null) {
-                _ListView.ControlRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _ListView, Event, (System.Object sender, System.Windows.Forms.ControlEventArgs e) =>
-                {
-                  Event(sender, (ControlEventArgs)e);
-                });
+                _ListView.ControlRemoved -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.ControlEventHandler>("ControlRemoved", _ListView, Event, ForwardControlEvent(Event));
             }
         }
         [DispId(406)]
@@ -718,20 +751,14 @@
         }
         /// <summary>
         /// Event is typed DragEventHandler_Forms, while the control's event uses
-        /// System.Windows.Forms.DragEventHandler. The wrapper lambda bridges the two delegate
+        /// System.Windows.Forms.DragEventHandler. ForwardDragEvent bridges the two delegate
         /// types, and the generic argument names the control's type, not the handler's.
         /// </summary>
         [DispId(410)]
         public void Add_DragDrop(DragEventHandler_Forms Event)
         {
             if (Event != null) {
-                _ListView.DragDrop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ListView, Event, (System.Object sender, System.Windows.Forms.DragEventArgs e) =>
-                {
-                  // The argument is cast to DragEventArgs_Forms before Event sees it; if that
-                  // conversion fails at run time, the exception is thrown inside the DragDrop
-                  // raise.
-                  Event(sender, (DragEventArgs_Forms)e);
-                });
+                _ListView.DragDrop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ListView, Event, ForwardDragEvent(Event));
             }
         }
         [DispId(411)]
@@ -740,10 +767,7 @@
             if (Event != null) {
                 // The generic argument must be System.Windows.Forms.DragEventHandler here too,
                 // matching the delegate type that -= on DragDrop accepts.
-                _ListView.DragDrop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ListView, Event, (System.Object sender, System.Windows.Forms.DragEventArgs e) =>
-                {
-                  Event(sender, (DragEventArgs_Forms)e);
-                });
+                _ListView.DragDrop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ListView, Event, ForwardDragEvent(Event));
             }
         }
         /// <summary>
@@ -779,11 +803,8 @@
         public void Add_DragEnter(DragEventHandler_Forms Event)
         {
             if (Event != null) {
-                _ListView.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ListView, Event, (System.Object sender, System.Windows.Forms.DragEventArgs e) =>
-                {
-                  // Same cast as in Add_DragDrop, applied to each DragEnter raise.
-                  Event(sender, (DragEventArgs_Forms)e);
-                });
+                // Same conversion as in Add_DragDrop, applied to each DragEnter raise.
+                _ListView.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ListView, Event, ForwardDragEvent(Event));
             }
         }
         [DispId(417)]
@@ -791,10 +812,7 @@
         {
             if (Event != null) {
                 // Detaches only the DragEnter wrapper returned by TakeHandler.
-                _ListView.DragEnter -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ListView, Event, (System.Object sender, System.Windows.Forms.DragEventArgs e) =>
-                {
-                  Event(sender, (DragEventArgs_Forms)e);
-                });
+                _ListView.DragEnter -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ListView, Event, ForwardDragEvent(Event));
             }
         }
         [DispId(418)]
@@ -825,10 +843,7 @@
         public void Add_DragOver(DragEventHandler_Forms Event)
         {
             if (Event != null) {
-                _ListView.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", _ListView, Event, (System.Object sender, System.Windows.Forms.DragEventArgs e) =>
-                {
-                  Event(sender, (DragEventArgs_Forms)e);
-                });
+                _ListView.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", _ListView, Event, ForwardDragEvent(Event));
             }
         }
         [DispId(423)]
@@ -837,10 +852,7 @@
             if (Event != null) {
                 // Same removal rule; the handler instance and the DragOver string must match the
                 // add.
-                _ListView.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", _ListView, Event, (System.Object sender, System.Windows.Forms.DragEventArgs e) =>
-                {
-                  Event(sender, (DragEventArgs_Forms)e);
-                });
+                _ListView.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", _ListView, Event, ForwardDragEvent(Event));
             }
         }
         [DispId(424)]
@@ -912,19 +924,14 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("DragLeave", _ListView, ADelegate);
         }
         /// <summary>
-        /// GiveFeedback uses its own delegate type, so the wrapper converts
+        /// GiveFeedback uses its own delegate type, so ForwardGiveFeedback converts
         /// System.Windows.Forms.GiveFeedbackEventArgs into the type Event takes.
         /// </summary>
         [DispId(434)]
         public void Add_GiveFeedback(GiveFeedbackEventHandler_Forms Event)
         {
             if (Event != null) {
-                _ListView.GiveFeedback += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _ListView, Event, (System.Object sender, System.Windows.Forms.GiveFeedbackEventArgs e) =>
-                {
-                  // If the cast to GiveFeedbackEventArgs_Forms fails, the exception surfaces
-                  // inside the GiveFeedback raise rather than here at subscription.
-                  Event(sender, (GiveFeedbackEventArgs_Forms)e);
-                });
+                _ListView.GiveFeedback += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.GiveFeedbackEventHandler>("GiveFeedback", _ListView, Event, ForwardGiveFeedback(Event));
             }
         }
     }
